The base-unit keys on the accessory page, covering the four connection groups and the load group, are fixed text, yet they only come into being at run time. They therefore cannot serve as switch case labels or attribute arguments, and a slip in the way one is put together goes unnoticed until the program reads it. Each declaration also repeats the same long assembly recipe, which hides the one word that differs. Please make these keys true compile-time constants that are easy to read. Every key must keep its name and its exact text. The other accessory-page groups can stay as they are.

The five base-unit groups, from Et200SpAiConnectionOption to Et200SpLoadGroupOption, hold fifteen keys between them. Each is a static readonly string filled by string.Format from ConfiguratorPrefix, PagePrefix, OptionPrefix and a last word that sits inside the format text. Nothing in that depends on run-time input: OptionPrefix is already const, and the result never varies. Only the call to string.Format keeps the compiler from treating the keys as constants.

That has two costs. A static readonly field is not a constant expression, so none of these keys can be a case label or an attribute argument, although selecting on an option key is a natural use for them. The format text is also checked only when it runs. If someone wrote {3} in place of {2}, the file would still compile, and the first access to that group would fail with a FormatException wrapped in a type initialization error. On top of that, every line carries the same three placeholders and the same three arguments, so the reader has to search for the word that matters.

I let each group's OptionPrefix hold the complete path up to and including the final dot, and each key becomes OptionPrefix plus its own word. Concatenating constants yields a constant, so the keys can be declared const. A line such as OptionPrefix + "Three" then shows exactly what sets that key apart. OptionPrefix is private to each struct, so giving it a longer value cannot disturb code outside the group.

String interpolation would be shorter than string.Format, but whether an interpolated string may be const depends on the language version, and I would have to check what the project builds with. Plain concatenation works everywhere. I could also keep OptionPrefix short and join all four parts on every key line, but that repeats the two leading prefixes fifteen times. A further constant for the path shared by all five groups is possible too, yet it would make the reader follow one more step to see a key, so I let each group state its path in full.

Take WithConductor in the AI group. Today the format places the two leading prefixes first, then the OptionPrefix value ending in AIConnectionOption, then .WithConductor. Afterwards OptionPrefix itself begins with those two prefixes and ends in AIConnectionOption followed by a dot, and the key adds WithConductor. Both give the text spelled out in the comment above that group. Likewise, Three in the load group ends in BaseUnitsOption.LoadGroupOption.Three before and after. The place to be careful is the dots: one between the leading prefixes, one before the group path and one at the end, with none left in front of the final word.

For callers, reading a key by name compiles as before and gives equal text. What changes is the kind of field: a const is inlined where it is used and has no initializer to run. An assembly built separately against these keys would need rebuilding if a text ever changed, but no text changes here. Code that inspects the fields by reflection would find literals instead of read-only fields; I consider such code unlikely, though a quick search should confirm it. The result calculator only uses the CalculationError key, which is not part of this.

The opening comment says that accessory-page keys are computed at type initialization, which stops being true for the base units. It has to say which keys are constants and which are still computed. The note on the AI group is also the right spot to mention that the prefix carries its trailing dot, because the next person to add a key needs to know that.

A test should compare all fifteen keys with fully written-out literals, not with strings rebuilt from the same prefixes, so that a doubled or missing dot shows up. Using one key from each group as a case label in that test would pin the constant nature as well, since it would stop compiling if a key went back to being computed.

@@ -2,8 +2,9 @@
  * Builds dotted text keys for the import configurator. Each key joins ConfiguratorPrefix, a page
  * prefix, an option prefix and a final option word with dots. The nested structs hold no instance
  * data and only group the keys by page and device family, so a caller reaches a key through a path
- * such as Import.AccessoryPage.S7300FrontPlugOption.ScrewContact. Accessory-page keys are computed
- * once, at type initialization. Conflict-page and error keys are compile-time constants.
+ * such as Import.AccessoryPage.S7300FrontPlugOption.ScrewContact. The base-unit keys, the
+ * conflict-page keys and the error keys are compile-time constants. The remaining accessory-page
+ * keys are computed once, at type initialization.
  */
 namespace Cyravex.Talnedor.Program.TiaPortalOpenness.Core
 {
@@ -67,62 +68,64 @@
                     /// The Et200SP connection and load-group keys sit one segment deeper, under
                     /// BaseUnitsOption. WithConductor resolves to
                     /// TiaPortal.ImportConfigurator.AccessoryPage.Et200SPAccessory.BaseUnitsOption.AIConnectionOption.WithConductor.
-                    /// </summary>
-                    private const string OptionPrefix = "Et200SPAccessory.BaseUnitsOption.AIConnectionOption";
-
-                    public static readonly string WithConductor = string.Format("{0}.{1}.{2}.WithConductor", ConfiguratorPrefix, PagePrefix, OptionPrefix);
-
-                    public static readonly string WithoutConductor = string.Format("{0}.{1}.{2}.WithoutConductor", ConfiguratorPrefix, PagePrefix, OptionPrefix);
+                    /// In these groups OptionPrefix is the full path with its trailing dot, so each
+                    /// key only appends its name and stays const.
+                    /// </summary>
+                    private const string OptionPrefix = ConfiguratorPrefix + "." + PagePrefix + ".Et200SPAccessory.BaseUnitsOption.AIConnectionOption.";
+
+                    public const string WithConductor = OptionPrefix + "WithConductor";
+
+                    public const string WithoutConductor = OptionPrefix + "WithoutConductor";
                 }
 
                 public struct Et200SpAqConnectionOption
                 {
-                    private const string OptionPrefix = "Et200SPAccessory.BaseUnitsOption.AQConnectionOption";
-
-                    public static readonly string WithConductor = string.Format("{0}.{1}.{2}.WithConductor", ConfiguratorPrefix, PagePrefix, OptionPrefix);
-
-                    public static readonly string WithoutConductor = string.Format("{0}.{1}.{2}.WithoutConductor", ConfiguratorPrefix, PagePrefix, OptionPrefix);
+                    private const string OptionPrefix = ConfiguratorPrefix + "." + PagePrefix + ".Et200SPAccessory.BaseUnitsOption.AQConnectionOption.";
+
+                    public const string WithConductor = OptionPrefix + "WithConductor";
+
+                    public const string WithoutConductor = OptionPrefix + "WithoutConductor";
                 }
 
                 public struct Et200SpDiConnectionOption
                 {
-                    private const string OptionPrefix = "Et200SPAccessory.BaseUnitsOption.DIConnectionOption";
-
-                    public static readonly string OneConductor = string.Format("{0}.{1}.{2}.OneConductor", ConfiguratorPrefix, PagePrefix, OptionPrefix);
-
-                    public static readonly string TwoConductor = string.Format("{0}.{1}.{2}.TwoConductor", ConfiguratorPrefix, PagePrefix, OptionPrefix);
-
-                    public static readonly string ThreeConductor = string.Format("{0}.{1}.{2}.ThreeConductor", ConfiguratorPrefix, PagePrefix, OptionPrefix);
+                    private const string OptionPrefix = ConfiguratorPrefix + "." + PagePrefix + ".Et200SPAccessory.BaseUnitsOption.DIConnectionOption.";
+
+                    public const string OneConductor = OptionPrefix + "OneConductor";
+
+                    public const string TwoConductor = OptionPrefix + "TwoConductor";
+
+                    public const string ThreeConductor = OptionPrefix + "ThreeConductor";
                 }
 
                 public struct Et200SpDqConnectionOption
                 {
-                    private const string OptionPrefix = "Et200SPAccessory.BaseUnitsOption.DQConnectionOption";
-
-                    public static readonly string OneConductor = string.Format("{0}.{1}.{2}.OneConductor", ConfiguratorPrefix, PagePrefix, OptionPrefix);
-
-                    public static readonly string TwoConductor = string.Format("{0}.{1}.{2}.TwoConductor", ConfiguratorPrefix, PagePrefix, OptionPrefix);
-
-                    public static readonly string ThreeConductor = string.Format("{0}.{1}.{2}.ThreeConductor", ConfiguratorPrefix, PagePrefix, OptionPrefix);
+                    private const string OptionPrefix = ConfiguratorPrefix + "." + PagePrefix + ".Et200SPAccessory.BaseUnitsOption.DQConnectionOption.";
+
+                    public const string OneConductor = OptionPrefix + "OneConductor";
+
+                    public const string TwoConductor = OptionPrefix + "TwoConductor";
+
+                    public const string ThreeConductor = OptionPrefix + "ThreeConductor";
                 }
 
                 public struct Et200SpLoadGroupOption
                 {
-                    private const string OptionPrefix = "Et200SPAccessory.BaseUnitsOption.LoadGroupOption";
+                    private const string OptionPrefix = ConfiguratorPrefix + "." + PagePrefix + ".Et200SPAccessory.BaseUnitsOption.LoadGroupOption.";
 
                     /// <summary>
                     /// Five load-group keys, One through Five, that differ only in their final
                     /// word.
                     /// </summary>
-                    public static readonly string One = string.Format("{0}.{1}.{2}.One", ConfiguratorPrefix, PagePrefix, OptionPrefix);
-
-                    public static readonly string Two = string.Format("{0}.{1}.{2}.Two", ConfiguratorPrefix, PagePrefix, OptionPrefix);
-
-                    public static readonly string Three = string.Format("{0}.{1}.{2}.Three", ConfiguratorPrefix, PagePrefix, OptionPrefix);
-
-                    public static readonly string Four = string.Format("{0}.{1}.{2}.Four", ConfiguratorPrefix, PagePrefix, OptionPrefix);
-
-                    public static readonly string Five = string.Format("{0}.{1}.{2}.Five", ConfiguratorPrefix, PagePrefix, OptionPrefix);
+                    public const string One = OptionPrefix + "One";
+
+                    public const string Two = OptionPrefix + "Two";
+
+                    public const string Three = OptionPrefix + "Three";
+
+                    public const string Four = OptionPrefix + "Four";
+
+                    public const string Five = OptionPrefix + "Five";
                 }
 
                 public struct Et200STerminalModuleOption
